Only zombie kills have a figure for the current day. Headshots, critical hits, boss kills, finished missions and experience exist only as running totals, so a daily goal or a "today" summary for them would need its own bookkeeping and its own midnight reset.

Please make today's amount readable for each of these five, in the same way as ZombieKilledToday. The figures should follow from the existing totals, so code that already raises a total needs no change. All daily figures must start again from zero together on a new day. Totals, saved keys and ZombieKilledToday must keep working as they do now.

Right now the only figure with a notion of "today" is ZombieKilledToday. It keeps its count under the key GetZombieKilledToday and the day it belongs to under LastClean. Both its getter and its setter compare LastClean with today's date as a string, and when the two differ they zero the count, store the new date and save. Headshots, CriticalHits, BossKilled, MissionDone and Exp, by contrast, simply write the total they are given, so nothing can tell how much of a total was earned today.

The obvious route is to copy ZombieKilledToday five times, but that doesn't work as it stands. The reset zeroes exactly one key and then marks the day as clean. If a headshot counter had its own copy of that block with the same LastClean key, whichever property was touched first on a new day would claim the date, and the others would carry yesterday's numbers on. Giving each copy its own date key would avoid that, at the price of six dates and twelve near-identical blocks. The reset has to be one thing that knows every daily key.

So I put the daily keys in one array, TodayKeys, and have a single CleanToday that compares LastClean, zeroes every key in the array, stores the date and saves. ZombieKilledToday uses it in both accessors, which removes the duplicated block. Its behaviour stays the same: reading on a new day gives 0, and writing on a new day cleans first and then stores the given value.

The next question is who feeds the new figures. I could add public setters and expect callers to raise both the total and the daily count, which is how zombie kills are probably handled. That means every place that raises a total has to remember a second line, and forgetting one gives a silently wrong figure. Callers already write things like Global.Headshots += Headshots, Global.BossKilled++ and Global.Exp += gameController.Exp, so each of these setters receives the new total while the old one is still stored. The difference is exactly what was gained, and the setter can record it without any caller changing.

That is why each of the five setters calls AddToday with value minus the current property just before it writes the total. The order matters: after the SetInt the getter would already return the new value and the difference would always be zero. I put a comment on that at the first such place, since it is the kind of line someone could innocently move.

AddToday ignores anything that is not a gain. If some code sets a total back to zero, or lowers it for another reason, the difference is negative, and subtracting it could push the daily figure below zero, which means nothing for "how many today". Writing the same value again also adds nothing. The consequence is that the daily figure is a count of gains and not the total minus this morning's total; for goals that is the reading I want.

Take a stored Headshots of 120, a LastClean from yesterday and a GetZombieKilledToday of 40, and then a game that adds 5. With the present lines the total becomes 125 and that is all; the zombie count stays at 40 in storage until ZombieKilledToday is next read or written. With the new lines AddToday receives 5, CleanToday zeroes all six daily keys and stores today's date, HeadshotsToday becomes 5, and the total becomes 125 as before. The zombie count is now 0 in storage a little earlier than it would have been, but anyone reading it gets 0 either way.

Continue the same day with another 3: the total goes to 128 and HeadshotsToday to 8, because the date now matches and nothing is cleaned. If something then sets Headshots to 0, the total is 0 and HeadshotsToday stays at 8. On the following day a plain read of HeadshotsToday, with no write in between, cleans first and returns 0.

AddToday does not save by itself. Every setter that calls it goes on to write its total and call PlayerPrefs.Save, so the daily gain and the new total go to disk in the same save. CleanToday does save, as the present block does, because a plain read can trigger it and no other save follows there. The cost is one extra save on the first gain of a new day, which I accept.

Exp deserves a closer look because its setter does more than store. It saves, then runs CheckLvl, and the comment there says ChangeExp comes afterwards. Since the daily gain is recorded before the total is even written, both the level check and the listeners already find the day's experience up to date. The value passed to SetInt is untouched, so the level logic sees the same Exp as now.

For existing installs the stored format has to hold. I keep GetZombieKilledToday and LastClean as they are, including the way the date is turned into a string; a different format would wipe today's zombie count once for no benefit. If a player updates in the middle of a day, LastClean already equals today and the new keys are missing, so they read as 0 and start counting from there. That is correct, because what was earned earlier that day was never recorded separately.

There are two small date details. The present block asks for DateTime.Now twice, once to compare and once to store, so around midnight the two could in principle differ; CleanToday takes the date once and uses it for both. And a gain belongs to the day on which the total is written, so headshots handed over in one sum at the end of a game that crosses midnight all count for the new day. Splitting them would need timing from the game itself, which is out of proportion here.

I make the five new properties read-only. A setter would invite a second way of feeding them, and then the figure could drift from the total it describes. ZombieKilledToday keeps its setter because other code probably assigns it. I also do not derive it from a zombie total, since it would then count twice wherever a caller raises both.

A test should pin the behaviour that is easy to break: a gain appears in both the total and the day's figure, lowering a total leaves the day's figure alone, and with an old LastClean a gain in one counter brings every other daily figure to zero, ZombieKilledToday included. Setting LastClean to some other string through PlayerPrefs is enough to imitate a new day. One case for Exp should also check that a gain reaching the next level is counted once. The class summary at the top speaks only of ZombieKilledToday resetting itself, so I update that sentence too.

@@ -3,7 +3,8 @@
  * PlayerPrefs key with a default and write and save it on every set. A few setters do more:
  * LastGameStatus updates the in-memory streak counters, Exp runs the level-up loop through
  * CheckLvl and LvlUp, and the volume setters fire change callbacks. Boost counts use keys built
- * from the enum name, and ZombieKilledToday resets itself when the stored date is not today.
+ * from the enum name. The Today counters are zeroed together when the stored date is not today;
+ * all but ZombieKilledToday are read-only and grow through the setters of the matching totals.
  */
 using UnityEngine;
 
@@ -125,6 +126,9 @@
 		get { return PlayerPrefs.GetInt ("BossKilled", 0); }
 		
 		set { 
+			// The gain is the difference to the stored total, so it is taken before the total is
+			// overwritten; the same holds for the other totals that feed a Today counter.
+			AddToday (BossKilledTodayKey, value - BossKilled);
 			PlayerPrefs.SetInt ("BossKilled", value);
 			PlayerPrefs.Save();
 		}
@@ -188,6 +192,7 @@
 		get { return PlayerPrefs.GetInt ("PlayerExp", 0);}
 		
 		set { 
+			AddToday (ExpTodayKey, value - Exp);
 			PlayerPrefs.SetInt ("PlayerExp", value); 
 			PlayerPrefs.Save();
 			// CheckLvl runs before ChangeExp, so listeners already see any new level.
@@ -253,6 +258,7 @@
 			return PlayerPrefs.GetInt("MissionDone");
 		}
 		set {
+			AddToday (MissionDoneTodayKey, value - MissionDone);
 			PlayerPrefs.SetInt("MissionDone", value);
 			PlayerPrefs.Save();
 		}
@@ -323,6 +329,7 @@
 		get { return PlayerPrefs.GetInt ("Headshots", 0); }
 		
 		set {
+			AddToday (HeadshotsTodayKey, value - Headshots);
 			PlayerPrefs.SetInt ("Headshots", value);
 			PlayerPrefs.Save();
 		}
@@ -332,6 +339,7 @@
 		get { return PlayerPrefs.GetInt ("CriticalHits", 0); }
 		
 		set {
+			AddToday (CriticalHitsTodayKey, value - CriticalHits);
 			PlayerPrefs.SetInt ("CriticalHits", value);
 			PlayerPrefs.Save();
 		}
@@ -403,27 +411,99 @@
 		}
 	}
 
+	//************************TODAY************************
+	private const string LastCleanKey = "LastClean";
+	private const string ZombieKilledTodayKey = "GetZombieKilledToday";
+	private const string HeadshotsTodayKey = "HeadshotsToday";
+	private const string CriticalHitsTodayKey = "CriticalHitsToday";
+	private const string BossKilledTodayKey = "BossKilledToday";
+	private const string MissionDoneTodayKey = "MissionDoneToday";
+	private const string ExpTodayKey = "ExpToday";
+
+	/// <summary>
+	/// Every counter that goes back to zero on a new day. They share the one LastClean date, so a
+	/// daily key missing from this list would keep the count of the day before.
+	/// </summary>
+	private static readonly string[] TodayKeys = {
+		ZombieKilledTodayKey,
+		HeadshotsTodayKey,
+		CriticalHitsTodayKey,
+		BossKilledTodayKey,
+		MissionDoneTodayKey,
+		ExpTodayKey
+	};
+
+	/// <summary>
+	/// The day is compared as the string of today's local date, so the first read or write of any
+	/// Today counter on a new day zeroes all of them before using one.
+	/// </summary>
+	private static void CleanToday()
+	{
+		string today = System.DateTime.Now.Date.ToString();
+		if(PlayerPrefs.GetString(LastCleanKey,string.Empty) == today)
+		{
+			return;
+		}
+
+		foreach(string key in TodayKeys)
+		{
+			PlayerPrefs.SetInt(key,0);
+		}
+		PlayerPrefs.SetString(LastCleanKey,today);
+		PlayerPrefs.Save();
+	}
+
+	private static int GetToday(string key)
+	{
+		CleanToday();
+		return PlayerPrefs.GetInt (key, 0);
+	}
+
+	/// <summary>
+	/// Only gains count: lowering or resetting a total leaves the Today counter as it is. The
+	/// calling setter saves, so the counter and its total are stored together.
+	/// </summary>
+	private static void AddToday(string key, int gain)
+	{
+		if(gain <= 0)
+		{
+			return;
+		}
+		PlayerPrefs.SetInt (key, GetToday (key) + gain);
+	}
+
+	/// <summary>
+	/// How much the matching total has grown today. There is no setter; raise the total instead.
+	/// </summary>
+	public static int HeadshotsToday {
+		get { return GetToday (HeadshotsTodayKey); }
+	}
+
+	public static int CriticalHitsToday {
+		get { return GetToday (CriticalHitsTodayKey); }
+	}
+
+	public static int BossKilledToday {
+		get { return GetToday (BossKilledTodayKey); }
+	}
+
+	public static int MissionDoneToday {
+		get { return GetToday (MissionDoneTodayKey); }
+	}
+
+	public static int ExpToday {
+		get { return GetToday (ExpTodayKey); }
+	}
+
+	/// <summary>
+	/// Set directly by callers, unlike the other Today counters.
+	/// </summary>
 	public static int ZombieKilledToday {
-		get {
-			// The day is compared as the string of today's local date, so the first read or write
-			// on a new day zeroes the count before using it.
-			if(PlayerPrefs.GetString("LastClean",string.Empty) != System.DateTime.Now.Date.ToString())
-			{
-				PlayerPrefs.SetInt("GetZombieKilledToday",0);
-				PlayerPrefs.SetString("LastClean",System.DateTime.Now.Date.ToString());
-				PlayerPrefs.Save();
-			}
-			return PlayerPrefs.GetInt ("GetZombieKilledToday", 0);
-		}
-
-		set {
-			if(PlayerPrefs.GetString("LastClean",string.Empty) != System.DateTime.Now.Date.ToString())
-			{
-				PlayerPrefs.SetInt("GetZombieKilledToday",0);
-				PlayerPrefs.SetString("LastClean",System.DateTime.Now.Date.ToString());
-				PlayerPrefs.Save();
-			}
-			PlayerPrefs.SetInt ("GetZombieKilledToday", value);
+		get { return GetToday (ZombieKilledTodayKey); }
+
+		set {
+			CleanToday();
+			PlayerPrefs.SetInt (ZombieKilledTodayKey, value);
 			PlayerPrefs.Save();
 		}
 	}
